The truck tests check only the path where a count differs from what was expected and needs a note. Nothing pins down the other cases:

- that Today's Orders, the loader's list and the unfiltered truck inventory show every one of today's three orders;
- that a row shown after plus or minus carries the new count in its own columns rather than some other row's;
- that a count raised and then lowered back to the quantity expected confirms with no note and reaches the server unchanged.

These behaviours should be covered so that regressions in the lists or in note checking are caught.

The class drives one signed-in driver, and in one test a separate loader session, against a shared server. It works the Today's Orders, Truck Inventory and Truck Loading screens, then chooses Update until the SalesOrderItemLocal rows hold what was entered.

Every editing test follows the same pattern. It raises or lowers a count so that it differs, then checks the note rule: either the refusal alert appears or a note is picked first. The tests never cover the opposite side of that rule. A line whose count is touched but ends equal to what was expected should confirm with no alert and send no note. If the note check compared against the last tapped value, or stayed set once any button was pressed, no current test would notice.

The list checks are thin as well. OpenTodaysOrder asserts that Today's Orders shows the asked-for customer and Lakeside Cafe. The seeded data has three orders of driver1 for today, and Hilltop Market's order is never looked for on the driver's side. The loader test asserts Hilltop Market and Corner Grocery but not Lakeside Cafe.

The Truck Inventory test opens the screen once it shows "Orange Juice" and throws the returned screen away. So it never checks that the unfiltered list holds Corner Grocery's CO-3 and Hilltop Market's CO-5 before the dcomboBox filter removes them. After filtering, it asserts only that CO-3 is gone and says nothing about CO-5.

A further weakness is how counts shown on screen are checked. The tests look only at the whole show output, or at the server after Update. After "tap plus.png" on Iced Tea, nothing checks that the Iced Tea row now reads 11.00 in its found column. A wrong row being changed would only surface as a timeout in UpdateUntil, 120 seconds later.

I also cannot simply search the whole screen for "11.00 | plus.png", because another row could contain that text. For this I want a small helper, LineOf, that returns the first line of a shown screen holding a given text, or an empty string when none does. Assertions then look at that row's columns only. It uses only string splitting and the Linq already imported. A missing row gives "", so the following Assert.Contains fails with a clear message instead of throwing a null reference.

For the no-note case I use Corner Grocery's Sparkling Water line, SO3-1. The first test already asserts that this line's server QuantityFound stays 3, so nothing else in the class depends on it changing. The new test, ACountBroughtBackToTheExpectedQuantityNeedsNoNote, selects Sparkling, taps plus and checks that the row reads 4.00 before plus.png. It then taps minus and checks that the row is again "Sparkling Water 500ml | 3.00 | information.png | 3.00 | minus.png | 3.00 | plus.png", the same text the first test asserts. Finally it taps btnConfirm.

With the present rule the confirm should go straight to RadDataGrid TodaysOrderGrid with no "alert \"Alert\"" text. After Update, SO3-1 should hold QuantityFound 3 and an empty or null TruckQuantityNotes. I use string.IsNullOrEmpty because an untouched seeded row probably holds null rather than "".

As an example: today the Sparkling row reads 3.00 in all three quantity columns. After plus the found column reads 4.00, and after minus it reads 3.00 again. A correct app then gives no alert on confirm, while a note check that remembers the earlier difference would show the refusal alert and fail the DoesNotContain.

I considered doing the same round trip on the loader's screen for Corner Grocery instead. That would risk a fresh loader session sending Iced Tea at its seeded 10 over the driver's 11, racing the first test's UpdateUntil. I stay in the driver's own session, where the local copy already carries any earlier changes.

Test order matters because all tests share one server. If the new test runs before the first one, Iced Tea still equals what was expected and the confirm is accepted. If it runs after, Iced Tea is 11 but already holds the Damaged note, so the confirm is still accepted and the resent row keeps 11 and Damaged. That is exactly what the first test waits for, either way.

For the lists, a new fact, TodaysOrdersListsEachOfTheDriversThreeOrders, opens Today's Orders once Corner Grocery shows. It asserts Lakeside Cafe and Hilltop Market are present and that "CustomerName=" appears exactly three times. That count catches a duplicated order or one from another driver, which the plain Contains checks would let through. The loader test also gains an assertion for Lakeside Cafe, since loader1 loads for driver1's three orders.

The Truck Inventory test now keeps the screen Open returns and asserts it holds "Corner Grocery | CO-3", "Lakeside Cafe | CO-4" and "Hilltop Market | CO-5". After picking Lakeside Cafe it also asserts CO-5 is gone. That makes it clear the filter drops every other customer rather than just the one checked before. After minus it checks the Orange Juice row reads 1.00 before plus.png. The first test likewise checks the Iced Tea row reads 11.00 before plus.png right after tapping plus.

In the picked-quantity test, the Sparkling Water alert was only checked for its text. Iced Tea's alert is checked with its title, and Sparkling's row shows 3.00 before its information icon. So the check is sharpened to the whole alert, "Picked Quantity 3.00" with "The picker left no note.".

In the loader test, after plus on Hilltop's Iced Tea, the row should read 2.00 before plus.png. The server later holds 2 for SO5-1, so a seeded count of 1 is implied. Every existing assertion stays. The file header comment gains a sentence for the new cases so that it still describes what the class checks.

@@ -1,6 +1,8 @@
 /*
  * Works the driver's truck screens and the loader's loading screen, then chooses Update until the
- * server's SalesOrderItemLocal rows hold the counts and notes entered. Open and UpdateUntil retry
+ * server's SalesOrderItemLocal rows hold the counts and notes entered. Besides counts that differ
+ * and need a note, it checks that every one of today's orders is listed, and that a count brought
+ * back to the quantity expected goes through with no note. Open and UpdateUntil retry
  * their menu choices through UpdateTests.Eventually, because the menu ignores choices while an
  * update another test started is running. All tests share one server and one signed-in driver.
  */
@@ -63,12 +65,29 @@
             return UpdateTests.Eventually(() => program.Run("select menuListView Update") != "" && test(), 120);
         }
 
+        /// <summary>
+        /// Returns the first line of a shown screen that holds the text, or "" when none does, so a
+        /// check on one row's columns cannot pass on another row's.
+        /// </summary>
+        internal static string LineOf(string sScreen, string sText) => sScreen.Split('\n').Select(s => s.TrimEnd('\r')).FirstOrDefault(s => s.Contains(sText)) ?? "";
+
         void OpenTodaysOrder(string sCustomer)
         {
             string sOrders = Open(m_driver.Program, "Today's Orders", "CustomerName=" + sCustomer);
             // Whichever customer is asked for, today's list must also show Lakeside Cafe's order.
             Assert.Contains("CustomerName=Lakeside Cafe", sOrders);
             m_driver.Program.Run("select TodaysOrderGrid \"" + sCustomer + "\"");
+        }
+
+        [Fact]
+        public void TodaysOrdersListsEachOfTheDriversThreeOrders()
+        {
+            string sOrders = Open(m_driver.Program, "Today's Orders", "CustomerName=Corner Grocery");
+            // The seeded data gives driver1 three orders for today; each is listed once, and no
+            // other order is.
+            Assert.Contains("CustomerName=Lakeside Cafe", sOrders);
+            Assert.Contains("CustomerName=Hilltop Market", sOrders);
+            Assert.Equal(3, sOrders.Split(new[] { "CustomerName=" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -83,6 +102,8 @@
             // Plus raises Iced Tea's count, so it differs from what was expected; the server later
             // holds 11.
             m_driver.Program.Run("tap plus.png");
+            // The Iced Tea row itself shows the raised count before its plus icon.
+            Assert.Contains("| 11.00 | plus.png", LineOf(m_driver.Program.Run("show"), "Iced Tea"));
 
             // Confirming a differing count with no note is refused with an alert; only after a
             // note is picked does the second confirm return to the order grid.
@@ -96,6 +117,29 @@
             Assert.True(UpdateUntil(m_driver.Program, () => (double)ServerLine("SO3-2")["QuantityFound"] == 11 && (string)ServerLine("SO3-2")["TruckQuantityNotes"] == "Damaged"));
             // The untouched line SO3-1 keeps its count of 3.
             Assert.Equal(3, (double)ServerLine("SO3-1")["QuantityFound"]);
+        }
+
+        [Fact]
+        public void ACountBroughtBackToTheExpectedQuantityNeedsNoNote()
+        {
+            OpenTodaysOrder("Corner Grocery");
+            m_driver.Program.ShowUntil("Sparkling Water", 30);
+            m_driver.Program.Run("select listView Sparkling");
+            // Plus raises Sparkling Water's found count from 3 to 4, so for now it differs from
+            // what was expected.
+            m_driver.Program.Run("tap plus.png");
+            Assert.Contains("| 4.00 | plus.png", LineOf(m_driver.Program.Run("show"), "Sparkling Water"));
+            // Minus brings it back to the expected 3, so the line no longer needs a note.
+            m_driver.Program.Run("tap minus.png");
+            Assert.Contains("Sparkling Water 500ml | 3.00 | information.png | 3.00 | minus.png | 3.00 | plus.png", m_driver.Program.Run("show"));
+
+            // The confirm goes straight back to the order grid with no alert asking for a note.
+            m_driver.Program.Run("tap btnConfirm");
+            string sGrid = m_driver.Program.ShowUntil("TodaysOrderGrid", 30);
+            Assert.Contains("RadDataGrid TodaysOrderGrid", sGrid);
+            Assert.DoesNotContain("alert \"Alert\"", sGrid);
+            // The server's SO3-1 keeps its count of 3 and carries no note.
+            Assert.True(UpdateUntil(m_driver.Program, () => (double)ServerLine("SO3-1")["QuantityFound"] == 3 && string.IsNullOrEmpty((string)ServerLine("SO3-1")["TruckQuantityNotes"])));
         }
 
         [Fact]
@@ -112,7 +156,8 @@
             m_driver.Program.Run("answer Ok");
             m_driver.Program.Run("select listView Sparkling");
             m_driver.Program.Run("tap information.png");
-            Assert.Contains("\"The picker left no note.\"", m_driver.Program.Run("show"));
+            // Sparkling Water was picked as 3.00, the count shown before its information icon.
+            Assert.Contains("alert \"Picked Quantity 3.00\" \"The picker left no note.\"", m_driver.Program.Run("show"));
             m_driver.Program.Run("answer Ok");
             m_driver.Program.Run("tap btnBack");
             m_driver.Program.ShowUntil("TodaysOrderGrid", 30);
@@ -121,17 +166,23 @@
         [Fact]
         public void TruckInventoryCountIsStoredAndSentWithItsApprovalAskedBySms()
         {
-            Open(m_driver.Program, "Truck Inventory", "Orange Juice");
+            string sAll = Open(m_driver.Program, "Truck Inventory", "Orange Juice");
+            // With no customer chosen, the lines of all three of today's orders are listed.
+            Assert.Contains("Corner Grocery | CO-3", sAll);
+            Assert.Contains("Lakeside Cafe | CO-4", sAll);
+            Assert.Contains("Hilltop Market | CO-5", sAll);
             // Picking the customer in dcomboBox limits the lines to Lakeside Cafe's order CO-4, so
-            // Corner Grocery's CO-3 must not appear.
+            // Corner Grocery's CO-3 and Hilltop Market's CO-5 must not appear.
             m_driver.Program.Run("pick dcomboBox \"Lakeside Cafe\"");
             string sLines = m_driver.Program.Run("show");
             Assert.Contains("Lakeside Cafe | CO-4 | Orange Juice 1L | 2.00 | 2.00 | minus.png | 2.00 | plus.png", sLines);
             Assert.DoesNotContain("Corner Grocery | CO-3", sLines);
+            Assert.DoesNotContain("Hilltop Market | CO-5", sLines);
             m_driver.Program.Run("select listView \"Orange Juice\"");
-            // Minus lowers Orange Juice's found count from 2 to 1, which the server row later
-            // shows.
+            // Minus lowers Orange Juice's found count from 2 to 1, which the row shows at once and
+            // the server row later shows.
             m_driver.Program.Run("tap minus.png");
+            Assert.Contains("| 1.00 | plus.png", LineOf(m_driver.Program.Run("show"), "Orange Juice"));
 
             // The first Save is refused until a note is chosen for the differing line; the second
             // Save stores the counts.
@@ -167,11 +218,15 @@
                 string sOrders = Open(loader, "Truck Loading", "CustomerName=Hilltop Market");
                 Assert.Contains("PickingStatus=Picked", sOrders);
                 Assert.Contains("CustomerName=Corner Grocery", sOrders);
+                // The loader loads for driver1, so Lakeside Cafe's order is listed as well.
+                Assert.Contains("CustomerName=Lakeside Cafe", sOrders);
 
                 loader.Run("select SoLoadingListGrid Hilltop");
                 loader.ShowUntil("Iced Tea", 30);
                 loader.Run("select listView \"Iced Tea\"");
                 loader.Run("tap plus.png");
+                // The Iced Tea row shows the raised count of 2 before its plus icon.
+                Assert.Contains("| 2.00 | plus.png", LineOf(loader.Run("show"), "Iced Tea"));
                 // Here the note is picked before confirming, so no alert comes and the confirm
                 // goes straight back to the loading grid.
                 loader.Run("pick comboBoxProcessNote Damaged");
